Taking senders in turn depends on the caller remembering the last selected sender. If that sender has since been removed, the lookup of its successor gives null and the place in the round is lost, so the caller has to start again, which favours the senders at the front. Let the collection itself hand out senders in turn and keep its place as senders are added or removed, wrapping at the end. It should give null only when there are no senders, and start from the first one after being cleared. The existing lookup by last sender must behave as it does now.

The present way to walk the senders is GetNext, which takes the last selected sender and looks it up with qscons.IndexOf(what). If the result is -1 it returns null. The caller therefore holds the only record of where the round stands, and that record is a reference which is useful only while the sender is still in the list. Both Remove and RemoveDisposing take the sender out with qscons.Remove(what) and leave nothing behind about the position it had.

Take a collection holding A, B and C, where B was selected last and is then removed. GetNext(B) finds index -1 and gives null, although C is plainly the one whose turn it is. The caller's easy way out is to begin again at index 0, so A is asked a second time before C is asked once. If senders come and go often, those near the end of the list get less than their share, which defeats the point of taking them in turn.

I could make GetNext guess a successor for a sender it does not find, but the position is already gone by then, and a sender that was never added would look the same as one that was just removed. It would also turn a null that callers may test for into a real sender. So I leave its result alone and only put a comment at that branch pointing to the alternative. The new method, GetNextInTurn, takes no argument because the collection keeps the place itself.

The state is one integer, nextInTurn, the index of the sender to give next. I prefer it to storing the last sender, since a stored reference goes stale in just the way the caller's does. After giving a sender the index moves one on and may equal Count; wrapping to 0 waits until the next call. That delay matters for additions: after A, B and C have all been given the index is 3, and if D is appended before the next call, D comes next and not A.

Removal has to adjust the index, and two methods remove, so I put the rule in one private helper, RemoveKeepingTurn. It finds the index, removes at that index, and lowers nextInTurn by one when the removed entry stood before it. In the example, two calls give A and B and leave nextInTurn at 2. Removing B at index 1 lowers it to 1, so the next call gives C and the one after wraps to A. Removing C instead, at index 2, leaves the value at 2, which now equals Count, and the next call gives A.

RemoveDisposing calls Dispose on the connection before taking it out. Should that Dispose ever remove the connection from the collection itself, the helper finds -1 and simply returns, just as ArrayList.Remove does nothing for an absent item. Clear and ClearDisposing must also reset nextInTurn to 0, otherwise a refilled collection would start somewhere in the middle. Every access to the index happens under the lock on qscons, so two threads asking at once get successive places in the round.

There are limits to state. The collection has a single round, so two independent consumers calling GetNextInTurn share it and each sees only part of the senders; one that needs its own walk still has GetNext. The new method also does not look at whether a connection is enabled, so a caller that cares has to check that itself. TomCatExporter only adds, counts, clears and disposes, and none of that gives it a different result.

A test should pin down the plain round with its wrap, null on an empty collection, and removal of a sender before, at and after the next position, through both removing methods. It should also cover an addition just after the last sender was given, and a restart from the first sender once the collection is cleared and refilled. One more case should hold GetNext to null for a removed sender, so that the old contract stays fixed.

@@ -18,8 +18,49 @@
     {
         private ArrayList qscons = new ArrayList();
 
+        // Index of the sender that GetNextInTurn gives next; guarded by the lock on qscons.
+        // It may equal Count, which means that the round starts over.
+        private int nextInTurn = 0;
+
         public SendersCollection()
         {
+        }
+
+        /// <summary>
+        /// Gives the senders in turn and keeps the place in the round
+        /// when senders are added or removed between the calls.
+        /// </summary>
+        /// <returns>next sender, or null if the collection is empty</returns>
+        public virtual SenderConnection GetNextInTurn()
+        {
+            lock (qscons)
+            {
+                if (qscons.Count == 0)
+                {
+                    return null;
+                }
+
+                if (nextInTurn >= qscons.Count)
+                {
+                    nextInTurn = 0;
+                }
+                return qscons[nextInTurn++] as SenderConnection;
+            }
+        }
+
+        // Must be called with qscons locked.
+        private void RemoveKeepingTurn(SenderConnection what)
+        {
+            int i = qscons.IndexOf(what);
+            if (i == -1)
+            {
+                return;
+            }
+            qscons.RemoveAt(i);
+            if (i < nextInTurn)
+            {
+                nextInTurn--;
+            }
         }
 
         public void SetAllSourcesEnabledProperty(bool enabled)
@@ -53,6 +94,8 @@
                 }
 
                 i = qscons.IndexOf(what);
+                // The place of a removed sender is unknown here;
+                // GetNextInTurn keeps the round across removals.
                 if (i == -1)
                 {
                     return null;
@@ -93,7 +136,7 @@
             {
                 if (qscons.Contains(what))
                 {
-                    qscons.Remove(what);
+                    RemoveKeepingTurn(what);
                     ret = true;
                 }
                 else
@@ -115,7 +158,7 @@
                     {
                         disposing.Dispose();
                     }
-                    qscons.Remove(what);
+                    RemoveKeepingTurn(what);
                     ret = true;
                 }
                 else
@@ -129,6 +172,7 @@
             lock (qscons)
             {
                 qscons.Clear();
+                nextInTurn = 0;
             }
         }
 
@@ -146,6 +190,7 @@
                     }
                 }
                 qscons.Clear();
+                nextInTurn = 0;
             }
         }
 
